A goods row carries two costs, each made of an item, a current price and an original price, but they exist only as six separate numbered fields. Code that wants to treat both costs alike, ask which one uses a given item, or show how much a price is reduced has to spell out the same logic for `_1` and again for `_2`, and mixing the suffixes goes unnoticed. Make each cost available as one unit, chosen by its number, with its saving, and findable by item ID. Existing fields, `costNum` and row reading must keep working as they do.

The row holds two cost blocks, and `Init` reads each in the same order: item ID, current price, original price. The class then flattens them into fields told apart only by a suffix. The grouping is real in the table and in the comment above the reading code, but it is lost in the type. Nothing lets a caller say "the second cost" with a variable; the number is baked into the identifier.

That pushes repetition outward. The shop screen already looks up a prop for `costItemID_1` and then for `costItemID_2` in separate statements, and picks icons for each the same way. Every such pair is a chance to combine `curPrice_1` with `originalPrice_2`, which compiles happily because they are all plain integers. A question such as "which cost uses this item" has no home, so each place that needs it has to write its own two comparisons.

I want a small value type, `CostBlock`, holding the three numbers together, and a `GetCost` method that builds one from the fields for a given number. I number the blocks 1 and 2 rather than 0 and 1, because the fields already end in `_1` and `_2`. A zero-based index would make `GetCost(1)` mean the `_2` fields, exactly the confusion I am trying to remove.

The obvious alternative is to fill an array of blocks in `Init` and read from that. I decide against it because the six fields are public and writable and have to stay. An array would be a second copy of the same numbers, and anything assigning `curPrice_1` after loading would leave the two disagreeing. Building the block on request means the fields remain the only source, and a struct keeps that cheap. It also leaves every parsing statement alone. Turning the fields into properties over an array would avoid the copy, but it changes the kind of member callers bind to for no gain here.

The awkward part is `costNum`. It probably says how many blocks a row really uses, but the class does not establish that: the existing comment states that `Init` relates it to neither block. I do not want to turn a guess into a rule inside a lookup, so `GetCost` and `FindCostNo` ignore it, and the comments say so. A row with `costNum` 1 and numbers in its second block still exposes that second block, just as the fields do today. A caller who knows what the column means can compare the returned number with `costNum`.

Take a row whose cost cells are 1001, 50, 80 and then 1002, 5, 5. Under the present code these land in `costItemID_1`, `curPrice_1`, `originalPrice_1` and the `_2` counterparts, and a caller interested in item 1002 tests both item fields before choosing the matching price field. With the new methods the fields hold the same six values, `FindCostNo(1002)` gives 2, and `GetCost(2)` gives item 1002 with both prices at 5. `FindCostNo(7)` gives 0, which is never a valid block number, so it serves safely as "not found".

The saving for the first block in that row is 80 minus 50, so `GetSaving` gives 30, and for the second it is 0. The case that needs thought is an original price below the current one, for example 50 now against 0 originally, which a table may well use to mean that there is no earlier price. Plain subtraction would give minus 50, and a screen would show a nonsensical reduction. I return 0 whenever the original price is not higher than the current one. I leave `off` out of this completely, since nothing in these numbers says how it relates to the two prices.

Two lookups need a defined answer. If both blocks name the same item, `FindCostNo` returns 1, because it checks the blocks in order, and the comment states that. If a caller asks for item 0 and a block holds 0, that block is found; the method compares IDs and does not judge which ones are meaningful. For a block number outside 1 and 2, `GetCost` throws `ArgumentOutOfRangeException` rather than handing back an all-zero block, since a zero price looks like something free.

For existing callers nothing moves. The cost fields keep their names, types and order, the cells are consumed in the same sequence, and the additions are only new members. `COST_BLOCK_COUNT` is a constant, so it adds nothing to each row object. I stay with plain language features and a fully qualified exception type, which matches how the class already refers to the invariant culture and needs no further import.

A test should load a row with six different cost numbers and check that `GetCost(1)` and `GetCost(2)` return the matching triples, since a swapped suffix is the likeliest mistake in the new code. It should pin 0 and 3 as rejected numbers, the first-match rule for a shared item, 0 for an unknown item, and a saving of 0 for both equal prices and an original price below the current one. One more check should assign `curPrice_1` after `Init` and expect `GetCost(1)` to reflect it, because that is the reason for not storing a copy.

@@ -2,12 +2,38 @@
  * Holds thirty-one values that Init reads from _info in declaration order. They are an id and
  * name, shop requirement integers, purchase limits and grouping, two cost blocks of item ID with
  * current and original price, the off float, and four trailing integers.
+ * GetCost returns either cost block as one value, and FindCostNo finds a block by its item ID.
  */
 using UnityEngine;
 
 [CSVConfigAttribute("goods", "_id")]
 public class JSCGoodsCfg : JsCfgBase
 {
+	/// <summary>
+	/// One cost block of a goods row: the item to pay with, its current and its original price.
+	/// </summary>
+	public struct CostBlock
+	{
+		public readonly int itemID;
+		public readonly int curPrice;
+		public readonly int originalPrice;
+
+		public CostBlock(int _itemID, int _curPrice, int _originalPrice)
+		{
+			itemID = _itemID;
+			curPrice = _curPrice;
+			originalPrice = _originalPrice;
+		}
+
+		/// <summary>
+		/// How far the current price lies below the original one, or 0 when it is not lower.
+		/// </summary>
+		public int GetSaving()
+		{
+			return originalPrice > curPrice ? originalPrice - curPrice : 0;
+		}
+	}
+
 	public int id;
 	public string name;
 	public int type;
@@ -28,6 +54,8 @@
 	public int groupID;
 	public int girdID;
 	public int costNum;
+	// Number of cost blocks in every row. They are numbered from 1, like the field suffixes below.
+	public const int COST_BLOCK_COUNT = 2;
 	public int costItemID_1;
 	public int curPrice_1;
 	public int originalPrice_1;
@@ -70,7 +98,8 @@
 		girdID = int.Parse(_info[pos++]);
 		costNum = int.Parse(_info[pos++]);
 		// The two cost blocks occupy cells 20 to 22 and 23 to 25, each read as item ID, current
-		// price, then original price. Init does not relate costNum to either block.
+		// price, then original price. Init does not relate costNum to either block, and neither do
+		// GetCost and FindCostNo.
 		costItemID_1 = int.Parse(_info[pos++]);
 		curPrice_1 = int.Parse(_info[pos++]);
 		originalPrice_1 = int.Parse(_info[pos++]);
@@ -87,4 +116,37 @@
 		isUseSection = int.Parse(_info[pos++]);
 		isDayRefresh = int.Parse(_info[pos++]);
 	}
+
+	/// <summary>
+	/// Returns cost block 1 or 2, built from the current field values. Any other number throws
+	/// ArgumentOutOfRangeException. costNum is not consulted.
+	/// </summary>
+	public CostBlock GetCost(int _no)
+	{
+		switch (_no)
+		{
+			case 1:
+				return new CostBlock(costItemID_1, curPrice_1, originalPrice_1);
+			case 2:
+				return new CostBlock(costItemID_2, curPrice_2, originalPrice_2);
+			default:
+				throw new System.ArgumentOutOfRangeException("_no", "Cost block number must be 1 or 2.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of the first cost block that uses the item, or 0 when neither does.
+	/// costNum is not consulted.
+	/// </summary>
+	public int FindCostNo(int _itemID)
+	{
+		for (int no = 1; no <= COST_BLOCK_COUNT; no++)
+		{
+			if (GetCost(no).itemID == _itemID)
+			{
+				return no;
+			}
+		}
+		return 0;
+	}
 }
